Each part of the maintenance door is described by its own full block of assignments. Every door component repeats its lock setting, its collision setting and two zero positions, and the two large spheres are built the same way twice. The few values that make one leaf differ from another are hard to find, and a shared setting has to be changed in several places that can drift apart. Each component and each sphere should read as one short statement holding only what is particular to it. The finished door must stay exactly the same: same parts, order, names and values.

PopulateComponents builds four components from one local, comp, that is assigned afresh for each of them. Every round sets nine members and then adds the object to the collection. For the frame and the three leaves, LockType is always DoorLockType.None, CollideWhenOpen is always true, and StartPosition and EndPosition are always the zero vector. So four of the nine assignments never vary, and they sit mixed in with the five that can.

That makes the method awkward to maintain. To see how leaf B differs from leaf A, I have to compare two long blocks line by line and discard the matches. To change something that belongs to the whole door, such as whether its parts collide when open, I have to find four separate lines. Nothing in the code says they belong together, so missing one gives a door whose leaves disagree, and the compiler has no reason to object.

Reusing one local adds a quieter hazard. If someone adds another part and forgets the fresh construction, the block overwrites the component added just before it and then adds the same object a second time. That is easy to do when copying a block of this length. Giving each part its own construction, in a scope of its own, removes that possibility.

PopulateRegions has the same pattern on a smaller scale. The Front and Back spheres go through the same five steps with the same local, and only the tag name and the position differ. The radius is 20 in both. Since I am removing the repetition for components, it makes sense to treat the spheres the same way, because the cause and the remedy are identical.

My approach is a private method that builds one turning component from a prop name, an axis offset, an axis and two angles, and sets the constant parts itself. Every call then lists only what is particular to that leaf. The frame has no movement at all, so it gets a thin method of its own that passes zero vectors and zero angles along. I could write the frame as a turning part with four zero arguments, but that would read like a leaf somebody forgot to fill in. A separate name says that the part is meant to stand still.

I considered a table of leaf values with a loop over it. With only three leaves that would need a new type to hold a row, and the existing comments about the mirrored leaves and about leaf C would have to move into the table. Separate calls keep those comments directly above the values they explain. I also considered an object initialiser for each component. It would cure the reused local, but all the repeated settings would remain, so it solves only the smaller half of the problem.

I pass the full prop name to the new method and do not assemble it from a shared prefix and a suffix. The four names do share a prefix, and shortening the arguments is tempting, but a complete name can be found by a plain text search when a prop is renamed. That is worth more than a few saved characters.

Leaf A is a good example to check by value. Today it ends up with the prop Props.WebBrowser.DoorMaintenance.DoorAProp, an axis offset of (-3.44, 0, 1.18), an axis of (0, 1, 0), a start angle of 6.28, an end angle of 3, both positions at zero, no lock, and collision when open. With the new call, the prop name, offset, axis and angles are the arguments, and the method supplies the last three facts. I keep the same float casts in the arguments, so the numbers stored are the same ones. The frame likewise still gets a zero offset, a zero axis and two zero angles, now through the method for parts that stand still.

The angles of leaves A and B are not perfectly symmetric: A covers 3.28 from 6.28 down to 3, while B covers 3.14 from 0. It would be easy to derive one from the other now that they stand side by side, but that would move a leaf's open position slightly. This work is about the shape of the code, so both pairs of numbers stay as written. Having them on neighbouring calls at least makes the difference plain to whoever wants to decide about it later.

For the spheres, the shared method takes only the tag name and the position, and the radius of 20 lives inside it. The spheres are a pair around the door and have the same size today, so one number for both is the honest description. The Back sphere, for example, is now a fresh object tagged Back at (0, 3.76, -22.58) with radius 20, and through the shared method it comes out with exactly those values. The comment about how far the two spheres reach remains correct, since neither the centres nor the radius move. The Inside cylinder is the only one of its kind, so it keeps its own block and its region2 local.

Order matters in both lists, because other code may well address components or regions by position. The calls therefore run in today's sequence: frame, A, B, C for the components, and Front, Inside, Back for the regions. Within one component the prop is still looked up before the object is added, so if a lookup fails, the list holds only the parts that came before it, just as it does now. The sphere's name is also still set ahead of its position and radius.

The signatures of PopulateComponents and PopulateRegions stay as they are, since other code can call them directly with lists of its own. The three new methods are private. They are building steps of this door, and anything that inspects the public members of such classes should find the same set as before. The summary on PopulateComponents, which says that every component is unlocked and collides when open, remains true and now matches a single spot in the code. No new using directive is needed, because Vector3.Zero comes from the same framework type that is already in use here.

A test should pin the finished data and not the way it is built. It should fill an empty component list and check for four entries in order, each a distinct object, with the offsets, axes and angles above, zero positions, no lock and collision on. For regions it should check three entries named Front, Inside and Back, with the two spheres at Z 18.82 and -22.58 and radius 20. Checking that the two spheres are different objects is worthwhile too, because the shared method must create a new one on every call.

@@ -30,60 +30,52 @@
             }
 
             /// <summary>
+            /// Adds one component that turns about the given axis from startAngle to endAngle. It
+            /// sets what all parts of this door share: no lock, collision when open, and no sliding.
+            /// </summary>
+            private static void AddTurningComponent(ExtendedList<DoorComponent> collection, Engine engine,
+                string propName, Vector3 axisOffset, Vector3 axis, float startAngle, float endAngle)
+            {
+                DoorComponent comp = new DoorComponent();
+                comp.Prop = engine.GetEntity<Prop>(propName);
+                comp.LockType = DoorLockType.None;
+                comp.CollideWhenOpen = true;
+                comp.AxisOffset = axisOffset;
+                comp.Axis = axis;
+                comp.StartAngle = startAngle;
+                comp.EndAngle = endAngle;
+                comp.StartPosition = Vector3.Zero;
+                comp.EndPosition = Vector3.Zero;
+                collection.Add(comp);
+            }
+
+            /// <summary>
+            /// Adds one component that stays still while the door opens and closes.
+            /// </summary>
+            private static void AddFixedComponent(ExtendedList<DoorComponent> collection, Engine engine,
+                string propName)
+            {
+                AddTurningComponent(collection, engine, propName, Vector3.Zero, Vector3.Zero, 0, 0);
+            }
+
+            /// <summary>
             /// Adds four components, frame then leaves A, B and C, to the list passed in. Every one
             /// is unlocked (None) and collides when open.
             /// </summary>
             public static void PopulateComponents(ExtendedList<DoorComponent> collection, Engine engine)
             {
-                DoorComponent comp = new DoorComponent();
-                comp.Prop = engine.GetEntity<Prop>("Props.WebBrowser.DoorMaintenance.FrameProp");
-                comp.LockType = DoorLockType.None;
-                comp.CollideWhenOpen = true;
-                comp.AxisOffset = new Vector3(0, 0, 0);
-                comp.Axis = new Vector3(0, 0, 0);
-                comp.StartAngle = 0;
-                comp.EndAngle = 0;
-                comp.StartPosition = new Vector3(0, 0, 0);
-                comp.EndPosition = new Vector3(0, 0, 0);
-                collection.Add(comp);
-                comp = new DoorComponent();
-                comp.Prop = engine.GetEntity<Prop>("Props.WebBrowser.DoorMaintenance.DoorAProp");
-                comp.LockType = DoorLockType.None;
-                comp.CollideWhenOpen = true;
+                AddFixedComponent(collection, engine, "Props.WebBrowser.DoorMaintenance.FrameProp");
                 // Leaves A and B mirror each other across X at ±3.44, with the same Z of 1.18, and
                 // both pivot about Y. A's angle drops from 6.28 to 3 while B's rises from 0 to
                 // 3.14, so the two turn in opposite directions.
-                comp.AxisOffset = new Vector3((float)-3.44, 0, (float)1.18);
-                comp.Axis = new Vector3(0, 1, 0);
-                comp.StartAngle = (float)6.28;
-                comp.EndAngle = 3;
-                comp.StartPosition = new Vector3(0, 0, 0);
-                comp.EndPosition = new Vector3(0, 0, 0);
-                collection.Add(comp);
-                comp = new DoorComponent();
-                comp.Prop = engine.GetEntity<Prop>("Props.WebBrowser.DoorMaintenance.DoorBProp");
-                comp.LockType = DoorLockType.None;
-                comp.CollideWhenOpen = true;
-                comp.AxisOffset = new Vector3((float)3.44, 0, (float)1.18);
-                comp.Axis = new Vector3(0, 1, 0);
-                comp.StartAngle = 0;
-                comp.EndAngle = (float)3.14;
-                comp.StartPosition = new Vector3(0, 0, 0);
-                comp.EndPosition = new Vector3(0, 0, 0);
-                collection.Add(comp);
-                comp = new DoorComponent();
-                comp.Prop = engine.GetEntity<Prop>("Props.WebBrowser.DoorMaintenance.DoorCProp");
-                comp.LockType = DoorLockType.None;
-                comp.CollideWhenOpen = true;
+                AddTurningComponent(collection, engine, "Props.WebBrowser.DoorMaintenance.DoorAProp",
+                    new Vector3((float)-3.44, 0, (float)1.18), new Vector3(0, 1, 0), (float)6.28, 3);
+                AddTurningComponent(collection, engine, "Props.WebBrowser.DoorMaintenance.DoorBProp",
+                    new Vector3((float)3.44, 0, (float)1.18), new Vector3(0, 1, 0), 0, (float)3.14);
                 // Leaf C pivots about the X axis at 7 up and 5 back along Z, with its angle going
                 // from 0 to 2.64.
-                comp.AxisOffset = new Vector3(0, 7, -5);
-                comp.Axis = new Vector3(1, 0, 0);
-                comp.StartAngle = 0;
-                comp.EndAngle = (float)2.64;
-                comp.StartPosition = new Vector3(0, 0, 0);
-                comp.EndPosition = new Vector3(0, 0, 0);
-                collection.Add(comp);
+                AddTurningComponent(collection, engine, "Props.WebBrowser.DoorMaintenance.DoorCProp",
+                    new Vector3(0, 7, -5), new Vector3(1, 0, 0), 0, (float)2.64);
             }
 
             /// <summary>
@@ -92,13 +84,9 @@
             /// </summary>
             public static void PopulateRegions(ExtendedList<Region> collection, Engine engine)
             {
-                SphereRegion region = new SphereRegion();
-                region.Tags.Name = "Front";
                 // With radius 20 and its centre at Z 18.82, the front sphere reaches Z -1.18, just
                 // past the origin. The back sphere centred at Z -22.58 ends at Z -2.58.
-                region.Position = new Vector3(0, (float)3.96, (float)18.82);
-                region.Radius = 20;
-                collection.Add(region);
+                AddSideSphere(collection, "Front", new Vector3(0, (float)3.96, (float)18.82));
                 CylinderRegion region2 = new CylinderRegion();
                 region2.Tags.Name = "Inside";
                 region2.Position = new Vector3(0, (float)4.01, 0);
@@ -108,9 +96,17 @@
                 region2.TopRadius = 3;
                 region2.BottomRadius = 3;
                 collection.Add(region2);
-                region = new SphereRegion();
-                region.Tags.Name = "Back";
-                region.Position = new Vector3(0, (float)3.76, (float)-22.58);
+                AddSideSphere(collection, "Back", new Vector3(0, (float)3.76, (float)-22.58));
+            }
+
+            /// <summary>
+            /// Adds one of the two spheres on either side of the door. Both have the same radius.
+            /// </summary>
+            private static void AddSideSphere(ExtendedList<Region> collection, string name, Vector3 position)
+            {
+                SphereRegion region = new SphereRegion();
+                region.Tags.Name = name;
+                region.Position = position;
                 region.Radius = 20;
                 collection.Add(region);
             }
